Numeric text typed in the current culture is only understood when it carries no thousands separators, unless that culture happens to group with a comma and use another decimal separator. In German, "1.234,5" is refused although it is ordinary notation there, while "1,234.5" works in US English. Please make the current-to-invariant conversions, decimal and double, accept the current culture's own grouping, so users can enter numbers as their culture writes them. Misplaced separators, such as "1.5" in German, must stay refused rather than become 15, and text that is accepted today must give the same value.

The gap comes from how currentProvider is set up. The header says that only the sign symbols and the decimal separator are copied from each culture, so the group separator in currentProvider remains the default of a new NumberFormatInfo, which is a comma. Both current-culture parses pass NumberStyles.Number, which allows thousands separators, but the only one they recognise is that comma. This suits US English and fails wherever the culture groups with something else.

With German as the current culture, currentProvider has a comma as decimal separator and a comma as group separator. TryParseDecimalCurrentToInvariant given "1.234,5" stops at the period, which means nothing to that provider, and returns false with outvalue 0. The same text given to TryParseDoubleCurrentToInvariant also returns false. The input "1234,5" succeeds, so only the grouping is the obstacle.

The obvious remedy is to copy the culture's NumberGroupSeparator into currentProvider, but I don't want that. The .NET parser does not check where group separators stand, so German "1.5", which is refused today, would silently become 15. A period typed by someone used to the other notation is a likely slip, and a tenfold error is worse than a refusal. It would also turn accepted text into rejected text in a culture with a period as decimal separator and an apostrophe for grouping, where "1,234.5" parses today.

So I keep currentProvider as it is and make the existing parse the first attempt. Whatever succeeds there returns the same value as now. Only after a failure does the code call RemoveCurrentGroupSeparators, which returns the text without its group separators if they are placed correctly and null otherwise. The result goes through the same TryParse with currentProvider, so signs, white space and the decimal separator follow the rules they follow now. A null result makes TryParse return false and set outvalue to 0, as a failed first attempt does.

The placement check uses the culture's NumberGroupSizes, kept next to the separator. Sizes count from the right and the last one repeats, which also covers cultures that group by three and then by two. Every group after the first must have exactly its size in digits, and the first must have at least one digit and no more than its size. A final size of 0 means that the remaining digits are not grouped, so the first group may then be of any length. For German "1.234,5" the groups are "1" and "234", the text becomes "1234,5", and the decimal is 1234.5. For "1.5" the last group has one digit where three are needed, so the answer is still false.

Counting digits rather than characters lets a sign sit in a group, so "-1.234" gives -1234. Separators behind the decimal separator are not touched, so "1.234,5.6" still fails in the second parse. Null or empty text, an empty group separator and an empty size array all make the helper return null before any indexing. One limit remains: the separator is compared exactly, so where a culture groups with a no-break space, an ordinary space typed in its place is still refused.

The two new fields have initialisers that read CultureInfo.CurrentCulture. These run immediately before the static constructor, so the separator and sizes belong to the same culture as currentProvider, and they are equally fixed from then on. The header gets a sentence about them. As it also says, the Convert methods wrap the decimal TryParse calls, so the current-culture one will return a value for well-grouped text where it throws today. The string overload should likewise yield "1234.5" for "1.234,5". Any caller that relies on grouped input being refused would notice, and that is the requested difference.

Tests have to set the culture before the class is first used, probably in a separate process for each culture. Under German they should pin "1.234,5" and "1.234.567" as accepted, for decimal and double, and "1.5", ".234", "1234.567" and "1..234" as refused. Under US English, "1,234.5" should still give 1234.5, and "1,5" should still give 15, because the first attempt already accepts it.

@@ -2,7 +2,9 @@
  * Converts numeric text between the current culture's format and the invariant format. A static
  * constructor builds two minimal NumberFormatInfo objects, copying only the sign symbols and
  * decimal separator from each culture once, when the class is first used, so later changes to the
- * thread culture are not seen. The TryParse methods read text with one provider, and the string
+ * thread culture are not seen. The current culture's group separator and group sizes are kept
+ * beside them, so that correctly grouped current-culture text can be read as well.
+ * The TryParse methods read text with one provider, and the string
  * overloads write the value back out with the other. The Convert methods wrap the decimal TryParse
  * calls and throw InvariantDecimalFormatterException on failure.
  */
@@ -15,6 +17,8 @@
     {
         static NumberFormatInfo invariantProvider;
         static NumberFormatInfo currentProvider;
+        static string currentGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        static int[] currentGroupSizes = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
         static InvariantDecimalFormatter()
         {
             invariantProvider = new NumberFormatInfo();
@@ -54,7 +58,8 @@
         public static bool TryParseDecimalCurrentToInvariant(string invalue,
             out decimal outvalue)
         {
-            return decimal.TryParse(invalue, NumberStyles.Number, currentProvider, out outvalue);
+            return decimal.TryParse(invalue, NumberStyles.Number, currentProvider, out outvalue)
+                || decimal.TryParse(RemoveCurrentGroupSeparators(invalue), NumberStyles.Number, currentProvider, out outvalue);
         }
         public static bool TryParseDecimalInvariantToCurrent(string invalue,
             out decimal outvalue)
@@ -69,7 +74,8 @@
         public static bool TryParseDoubleCurrentToInvariant(string invalue,
             out double outvalue)
         {
-            return Double.TryParse(invalue, NumberStyles.Number, currentProvider, out outvalue);
+            return Double.TryParse(invalue, NumberStyles.Number, currentProvider, out outvalue)
+                || Double.TryParse(RemoveCurrentGroupSeparators(invalue), NumberStyles.Number, currentProvider, out outvalue);
         }
         /// <summary>
         /// Throws rather than returning a default, unlike the TryParse forms, and the message
@@ -125,6 +131,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text without the current culture's group separators, or null when the part
+        /// before the decimal separator has none or has them in the wrong places.
+        /// </summary>
+        private static string RemoveCurrentGroupSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text) || currentGroupSeparator.Length == 0 || currentGroupSizes.Length == 0)
+                return null;
+
+            int end = text.IndexOf(currentProvider.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.Length;
+            string[] groups = text.Substring(0, end).Split(new string[] { currentGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return null;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int digits = 0;
+                foreach (char c in groups[i])
+                {
+                    if (char.IsDigit(c))
+                        digits++;
+                }
+                // Sizes count from the right and the last one repeats; 0 means no further grouping.
+                int size = currentGroupSizes[Math.Min(groups.Length - 1 - i, currentGroupSizes.Length - 1)];
+                bool valid = i == 0
+                    ? digits > 0 && (size == 0 || digits <= size)
+                    : size > 0 && digits == size;
+                if (!valid)
+                    return null;
+            }
+            return string.Concat(groups) + text.Substring(end);
+        }
+
         #region == Private Fields ==
         private string formatter = "{0,22}   {1}";
         #endregion
